A leaderboard row is filled by six load methods, each spelling out the same seven writes, and the two label and value pairs are looked up by two copies of the same code. A change to how a row is filled has to be repeated everywhere. Values are also read while the row is being written, so if one read fails, a reused row is left showing part of the new entry and part of the previous one. Describe the row's layout once. A failed load should still raise its error, but leave the row as it was. Successful loads must look exactly as they do today.

Each of the six load methods does the same job with the same seven targets: the avatar sprite, the rank text, the name text, a first label and its value, and a second label and its value. What differs is where the avatar, the name and the first value come from and which two language keys are used. Rank and score always come from the record. So the methods carry four or five real decisions each, wrapped in a layout repeated in full every time.

The guild methods show the cost most clearly. LoadGuild and LoadGuildWar match except for the key _lb_txtGuildPoint against _lb_txtGWPoint, and the same holds for LoadMyGuild and LoadMyGuildWar. Their comments have to tell the reader so, because it can only be seen by comparing seven assignments with seven others. If someone alters how the score is presented, there are six places to find, and missing one gives a board whose rows disagree.

Init has a smaller form of the same problem. The Info_1 and Info_2 blocks test a label and a value for null, find the label by name, then find the child called Text under it. Only the object name and the two fields change. This is the same pair of concepts the load methods fill, so I treat it as part of describing the row once.

The repetition also hides a behavioural weakness. Every method alternates between reading data and writing to the row. LoadAccountLevel writes the avatar before it touches record.Rank, and the name before it reads user.GuildName. If any read throws, whatever came earlier has already been written. That matters because rows are reused: the leftovers are not blank defaults but the previous entry.

The player's own row makes this concrete. The leaderboard popup keeps one item for it and calls LoadMyAccountLevel, LoadMyGuild and LoadMyGuildWar on that same item. Suppose it currently shows a guild entry with rank 4, 18 members and a score of 950, and then LoadMyAccountLevel receives a record with rank 12 and score 37 while JUserProfile.Instance.Guild is null.

Under the present code the avatar becomes the player's, the rank becomes "12", the name becomes the converted profile name, and the first label becomes the _lb_txtGuild text. Then reading Guild.Name throws. The row is left with "18" under a guild label, and with the guild point label beside "950". With all reads done first, the same call throws the same kind of exception, but the row still shows rank "4", "18" and "950" with their proper labels.

Whether Guild can really be null for a player without a guild still has to be checked in the profile class. I do not rely on it. A null record gives the same sort of result on any board: today LoadAccountLevel writes the new avatar and then fails on record.Rank, leaving one player's picture beside another's rank. Afterwards the picture is not touched either.

The approach is one private method, LoadRow, that takes the record, the avatar, the display name, the first label's key, the first value and the score label's key. The public methods evaluate their sources as arguments, which C# completes before the call starts. LoadRow then turns rank and score into strings and resolves both language keys into locals, and only after that assigns to the seven components. The ordering is therefore a property of one short method rather than a habit six methods must keep.

I considered splitting the work into separate helpers for the heading, the first pair and the score pair. That would remove the repetition, but each helper would write before the next one's arguments were read, so the half-filled row would survive. I also considered an extra guild helper shared by the four guild methods. It would save little, since each of those bodies becomes a single call, and it would add a layer between the method name and what the row shows.

Catching the exception inside the row, or testing for a missing guild and showing an empty string, is not the right answer here. Either would change what callers get and would quietly decide what a missing guild should look like. The error still travels to the caller; only the state of the row at that moment differs. The guarantee covers reading the data. If Init has not run, the component fields are null and the write itself fails, just as it does now.

For Init, FindInfo takes the object name and the two fields by reference. It returns early only when both are non-null, which is the exact negation of the present condition that searches when either is null. If only the value has gone missing, the label is found again too and the value is searched for under the label's object. The comparison is still made on a Text, so Unity's treatment of destroyed components as null continues to apply.

For successful loads the result is the same on every board. Take LoadGuildWar with rank 3, score 1200 and a guild of 25 members: today the texts are "3", the guild's name, the _lb_txtMember label, "25", the _lb_txtGWPoint label and "1200", and the new path produces those same strings. The own account row still passes its name through ConvertName, and the own guild rows still take their count from CountMember rather than Member.

The public names and parameters do not change, so the popup's calls compile and behave as before. The sprite and string parameters fit because the same expressions are already assigned to a sprite and to text properties. I call the name parameter displayName rather than name, since the component already inherits a name property. The opening comment should also say where the writing happens and that reads come first, because a later method that writes to the fields directly would lose the guarantee.

A test should build a row with the expected child objects, run Init, and check the sprite and six texts for each of the six methods, above all the score label, which is the only thing separating the guild boards from the guild war boards. A second case should fill a row, load again with a source that throws, and assert both that the exception arrives and that all seven outputs are unchanged. For Init, running it twice and then filling the row is enough to pin both label and value pairs to the right objects.

@@ -4,7 +4,8 @@
  * does on every reuse. Each board has two Load variants: one for another player or guild, built
  * from a leaderboard record and a vcard, and one for the player's own row, built from
  * JUserProfile. In every variant the record's Rank fills the rank text and its Score fills the
- * second value.
+ * second value. The Load methods only choose what a row shows; LoadRow reads all of it first and
+ * then writes it, so a read that throws leaves the row as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,19 @@
 
     #region Core
     /// <summary>
+    /// Finds a label by its object name and the value text under it, unless both are cached. They
+    /// are found again together, because the value is searched for under the label's object.
+    /// </summary>
+    private void FindInfo(string labelName, ref Text label, ref Text value)
+    {
+        if (label != null && value != null)
+            return;
+
+        label = CGameUtility.FindObject(this.gameObject, labelName).GetComponent<Text>();
+        value = CGameUtility.FindObject(label.gameObject, "Text").GetComponent<Text>();
+    }
+
+    /// <summary>
     /// Each lookup runs only while its field is null, so calls on a reused row do no searching
     /// after the first. The avatar image is a child named Avatar inside another child named Avatar.
     /// </summary>
@@ -45,37 +59,41 @@
         if (this.mName == null)
             this.mName = CGameUtility.FindObjectChild(CGameUtility.FindObjectChild(this.gameObject, "NameBox"), "Name").GetComponent<Text>();
 
-        // A label and its value are found again together, because the value is searched for under
-        // the label's object.
-        if (this.mInfo == null || this.mInfoValue == null)
-        {
-            this.mInfo = CGameUtility.FindObject(this.gameObject, "Info_1").GetComponent<Text>();
-            this.mInfoValue = CGameUtility.FindObject(this.mInfo.gameObject, "Text").GetComponent<Text>();
-        }
-
-        if (this.mInfo2 == null || this.mInfoValue2 == null)
-        {
-            this.mInfo2 = CGameUtility.FindObject(this.gameObject, "Info_2").GetComponent<Text>();
-            this.mInfoValue2 = CGameUtility.FindObject(this.mInfo2.gameObject, "Text").GetComponent<Text>();
-        }
+        this.FindInfo("Info_1", ref this.mInfo, ref this.mInfoValue);
+        this.FindInfo("Info_2", ref this.mInfo2, ref this.mInfoValue2);
     }
 
     #endregion
 
     #region Method
     /// <summary>
+    /// Fills the whole row. Everything is read before the first component is written, so a read
+    /// that throws leaves a reused row with its previous entry instead of a mix of two.
+    /// </summary>
+    private void LoadRow(JLeaderboard.Record record, Sprite avatar, string displayName,
+        string infoKey, string infoValue, string scoreKey)
+    {
+        string rank = record.Rank.ToString();
+        string infoLabel = CLanguageManager.LoadKey(infoKey);
+        string scoreLabel = CLanguageManager.LoadKey(scoreKey);
+        string score = record.Score.ToString();
+
+        this.mAvatar.sprite = avatar;
+        this.mRank.text = rank;
+        this.mName.text = displayName;
+        this.mInfo.text = infoLabel;
+        this.mInfoValue.text = infoValue;
+        this.mInfo2.text = scoreLabel;
+        this.mInfoValue2.text = score;
+    }
+
+    /// <summary>
     /// Rank and score come from the record; avatar, name and guild name come from the vcard.
     /// </summary>
     public void LoadAccountLevel(JLeaderboard.Record record, JUserVCard user)
     {
-        this.mAvatar.sprite = user.AvatarInfo.Image;
-        this.mRank.text = record.Rank.ToString();
-        this.mName.text = user.Name;
-        this.mInfo.text = CLanguageManager.LoadKey("_lb_txtGuild");
-        this.mInfoValue.text = user.GuildName;
-
-	    this.mInfo2.text = CLanguageManager.LoadKey("_lb_txtLevel");
-        this.mInfoValue2.text = record.Score.ToString();
+        this.LoadRow(record, user.AvatarInfo.Image, user.Name,
+            "_lb_txtGuild", user.GuildName, "_lb_txtLevel");
     }
 
     /// <summary>
@@ -84,24 +102,13 @@
     /// </summary>
     public void LoadMyAccountLevel(JLeaderboard.Record record)
     {
-        this.mAvatar.sprite = JUserProfile.Instance.AvatarInfo.Image;
-        this.mRank.text = record.Rank.ToString();
-        this.mName.text = CGameUtility.ConvertName(JUserProfile.Instance.Name);
-        this.mInfo.text = CLanguageManager.LoadKey("_lb_txtGuild");
-        this.mInfoValue.text = JUserProfile.Instance.Guild.Name;
-        
-		this.mInfo2.text = CLanguageManager.LoadKey("_lb_txtLevel");
-        this.mInfoValue2.text = record.Score.ToString();
+        this.LoadRow(record, JUserProfile.Instance.AvatarInfo.Image, CGameUtility.ConvertName(JUserProfile.Instance.Name),
+            "_lb_txtGuild", JUserProfile.Instance.Guild.Name, "_lb_txtLevel");
     }
     public void LoadGuild(JLeaderboard.Record record, JGuildVCard guild)
     {
-        this.mAvatar.sprite = guild.AvatarInfo.Image;
-        this.mRank.text = record.Rank.ToString();
-        this.mName.text = guild.Name;
-        this.mInfo.text = CLanguageManager.LoadKey("_lb_txtMember");
-        this.mInfoValue.text = guild.Member.ToString();
-        this.mInfo2.text = CLanguageManager.LoadKey("_lb_txtGuildPoint");
-        this.mInfoValue2.text = record.Score.ToString();
+        this.LoadRow(record, guild.AvatarInfo.Image, guild.Name,
+            "_lb_txtMember", guild.Member.ToString(), "_lb_txtGuildPoint");
     }
 
     /// <summary>
@@ -110,13 +117,8 @@
     /// </summary>
     public void LoadMyGuild(JLeaderboard.Record record)
     {
-        this.mAvatar.sprite = JUserProfile.Instance.Guild.AvatarInfo.Image;
-        this.mRank.text = record.Rank.ToString();
-        this.mName.text = JUserProfile.Instance.Guild.Name;
-        this.mInfo.text = CLanguageManager.LoadKey("_lb_txtMember");
-		this.mInfoValue.text = JUserProfile.Instance.Guild.CountMember.ToString();
-		this.mInfo2.text = CLanguageManager.LoadKey("_lb_txtGuildPoint");
-        this.mInfoValue2.text = record.Score.ToString();
+        this.LoadRow(record, JUserProfile.Instance.Guild.AvatarInfo.Image, JUserProfile.Instance.Guild.Name,
+            "_lb_txtMember", JUserProfile.Instance.Guild.CountMember.ToString(), "_lb_txtGuildPoint");
     }
 
     /// <summary>
@@ -124,13 +126,8 @@
     /// </summary>
     public void LoadGuildWar(JLeaderboard.Record record, JGuildVCard guild)
     {
-        this.mAvatar.sprite = guild.AvatarInfo.Image;
-        this.mRank.text = record.Rank.ToString();
-        this.mName.text = guild.Name;
-        this.mInfo.text = CLanguageManager.LoadKey("_lb_txtMember");
-        this.mInfoValue.text = guild.Member.ToString();
-        this.mInfo2.text = CLanguageManager.LoadKey("_lb_txtGWPoint");
-        this.mInfoValue2.text = record.Score.ToString();
+        this.LoadRow(record, guild.AvatarInfo.Image, guild.Name,
+            "_lb_txtMember", guild.Member.ToString(), "_lb_txtGWPoint");
     }
 
     /// <summary>
@@ -138,13 +135,8 @@
     /// </summary>
     public void LoadMyGuildWar(JLeaderboard.Record record)
     {
-        this.mAvatar.sprite = JUserProfile.Instance.Guild.AvatarInfo.Image;
-        this.mRank.text = record.Rank.ToString();
-        this.mName.text = JUserProfile.Instance.Guild.Name;
-        this.mInfo.text = CLanguageManager.LoadKey("_lb_txtMember");
-        this.mInfoValue.text = JUserProfile.Instance.Guild.CountMember.ToString();
-        this.mInfo2.text = CLanguageManager.LoadKey("_lb_txtGWPoint");
-        this.mInfoValue2.text = record.Score.ToString();
+        this.LoadRow(record, JUserProfile.Instance.Guild.AvatarInfo.Image, JUserProfile.Instance.Guild.Name,
+            "_lb_txtMember", JUserProfile.Instance.Guild.CountMember.ToString(), "_lb_txtGWPoint");
     }
     #endregion
 }
